Archiving old logs can lose or duplicate them. Loose log files are deleted while the zip archive is still open, so an interrupted or failed write can destroy both the new entries and the history already stored. One file that cannot be read or deleted also stops the rest of the pass, and a file that could not be deleted is archived again next time.

A log should leave the disk only once the finished archive holds it. The previous archive must survive a failed pass, one bad file must not block the others, and an identical copy must not be stored twice. Short-lived helper files beside the archive are acceptable.

The cleanup exists to bound the log folder, but its archive step takes a risk with the very data it is meant to keep. CompressFiles opens logs.zip, and for each log file it calls CreateEntryFromFile followed at once by File.Delete. The archive is only closed when the using declaration goes out of scope, after the whole loop has run.

That order matters because of how ZipArchive works. In Update mode the new content is held back and written out when the archive is disposed. In Create mode the data goes out earlier, but the central directory, without which the zip is not readable, is still written at disposal. So at the moment a source file is deleted, no finished archive contains it. If the disk is full at disposal, the catch logs the error and the loose files are already gone.

The existing archive is exposed as well. Update mode rewrites the file in place, and this work runs in a task started from OptimizeLogsDirectory that nobody waits for. If the application exits while the zip is being rewritten, the background work simply stops, and every older log in that zip can go with it. Pruning carries the same exposure, because RemoveOldLogFilesFromArchive opens and rewrites the same file separately just before.

The third weakness is the single try around the loop. Take three loose files, Log - 20240501.log, Log - 20240502.log and Log - 20240503.log, none of them current, with the second held open by another program so that it cannot be read. Today the first is added and deleted, the second throws, and the third is not reached. As long as the second stays locked, everything after it in the listing waits too.

A failed deletion is worse. If Log - 20240501.log can be read but not deleted, CreateEntryFromFile has already added its entry when File.Delete throws. The using still closes the archive, so the entry is kept, and the file is still on disk. The next pass adds it again under the same name, because nothing looks at what the archive already holds. Each further failure adds one more copy.

The smallest remedy would be to collect the names and delete after the using block ends. That fixes the order but leaves the in-place rewrite, so an interrupted pass could still ruin the old archive. I prefer to prepare a copy of logs.zip under a working name, prune and fill that copy, close it, and then move it over logs.zip. Until the move, the previous archive is untouched; after it, the new one is complete. Only then are the stored files deleted, through DeleteLogFile, which already catches and logs for each file.

This also lets pruning and adding share one opening of the zip. RemoveOldLogFilesFromArchive now receives the open archive instead of a folder and no longer checks for the file itself. Its own catch stays, so a problem during pruning is logged and the adding still goes ahead, as it does now. When logs.zip does not exist yet, any stale working file is removed and opening in Update mode creates a fresh one.

A fixed working name raises the question of overlap. Every call to OptimizeLogsDirectory starts its own task, and two instances of the application could run against the same Documents folder. Today the second opening of logs.zip probably fails on the exclusive handle and is logged. With a working copy, one pass could replace the copy another had just finished, and the first would then delete logs that the moved archive lacks. That would bring back the loss I am trying to remove.

An in-process lock object would cover only the first case. I instead open a small lock file with FileShare.None for the whole archive pass, which covers both. A pass that cannot get it throws an IOException, which the surrounding catch logs, and its loose files wait for a later pass. The file is opened with DeleteOnClose, and OpenOrCreate means a leftover from a crash does not block anything, since what counts is the open handle and not the file's existence.

For individual files, TryStoreLogFile catches and logs, then reports whether the file is safe to delete. If copying breaks off halfway, a truncated entry may already sit in the archive, so it remembers the entry count beforehand and deletes whatever was appended beyond it. In the three-file example the first and third are now stored and then deleted, while the second stays on disk, is logged, and is tried again on the next pass.

For duplicates, a matching name alone is not proof that the content is stored, since a log could be created again under a name that is already archived. I therefore compare length first and then bytes. If Log - 20240501.log is identical to its entry, nothing is added and the file counts as stored, so deletion is simply tried again. If the content differs, it is added as a further entry of the same name, just as today. Keeping both is clumsy, but replacing the older one could drop lines that exist nowhere else.

There is a subtlety in that comparison. In Update mode, an entry's Length can no longer be read once the entry has been opened. Names within one folder are distinct, so each entry is compared with at most one loose file per pass, and the length is read before the entry is opened. The cost is that a compared entry is unpacked in memory, which happens only when name and length both match.

The rule that protects the active log keeps its exact condition and moves into IsReadyToArchive. It is still evaluated for each file after the listing, so if the logger switches files during the pass, the name it is using at that moment is the one skipped. Outwardly, the public method and the constructor are not altered, so the container binding of IMemoryOptimizationService to this class keeps working. What someone may notice is a working file and a lock file beside logs.zip during a pass, and possibly a stale working file after a failed one, which the next pass overwrites or removes.

Tests should pin the outcomes in a temporary folder, which probably needs some way around the fixed Documents path. An archive that cannot be opened must leave both itself and the loose files in place. A locked file in the middle must not keep its neighbours out of the zip. A file identical to its entry must leave exactly one entry, a differing one must leave both, and the current log must never be archived or deleted.

@@ -4,7 +4,9 @@
  * that folder. It then moves every remaining log file, except the one the logger is currently
  * writing, into that archive. The folder is created synchronously, but the cleanup steps run in
  * order on a background task, so the caller does not wait for them. A file's age is judged only
- * from its name, compared with a name built for the cutoff day.
+ * from its name, compared with a name built for the cutoff day. The archive is changed through a
+ * working copy that replaces it only when complete, and a log file leaves the disk only after that
+ * replacement has succeeded.
  */
 using System.IO.Compression;
 using Zenralix.Interfaces.Components.Logger;
@@ -16,6 +18,8 @@
 {
     private const string LogsDirectoryName = "MetroLogs";
     private const string LogsZipFileName = "logs.zip";
+    private const string LogsZipWorkingFileName = "logs.zip.tmp";
+    private const string LogsZipLockFileName = "logs.zip.lock";
     private readonly ILoggerSettings _loggerSettings;
     private readonly string AppDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
     private static readonly IAppLogger Logger = LoggerFactoryWrapper.GetLogger<MemoryOptimizationService>();
@@ -37,8 +41,7 @@
             // Pruning loose files before compressing keeps outdated logs out of the archive.
             var allowableFileName = GetAllowableLogFileName();
             RemoveOldLogFiles(logsDir, allowableFileName);
-            RemoveOldLogFilesFromArchive(logsDir, allowableFileName);
-            CompressFiles(logsDir);
+            UpdateLogsArchive(logsDir, allowableFileName);
         });
     }
 
@@ -47,6 +50,19 @@
         if (Path.GetDirectoryName(logsDir) != string.Empty)
         {
             Directory.CreateDirectory(logsDir);
+        }
+    }
+
+    private void PrepareWorkingArchive(string zipPath, string workingPath)
+    {
+        // A working file left by an interrupted pass is never reused.
+        if (File.Exists(zipPath))
+        {
+            File.Copy(zipPath, workingPath, true);
+        }
+        else
+        {
+            File.Delete(workingPath);
         }
     }
 
@@ -77,18 +93,10 @@
         }
     }
 
-    private void RemoveOldLogFilesFromArchive(string logsDir, string allowableFileName)
-    {
-        var path = Path.Combine(logsDir, LogsZipFileName);
-        if (!File.Exists(path))
-        {
-            return;
-        }
-
-        try
-        {
-            using ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Update);
-
+    private void RemoveOldLogFilesFromArchive(ZipArchive archive, string allowableFileName)
+    {
+        try
+        {
             // Matching entries are copied to a list first, so deleting entries does not change the
             // collection being enumerated.
             var logEntries = archive.Entries.Where(x => this.IsLogFile(x.Name)).ToList();
@@ -113,6 +121,32 @@
         return String.Compare(logFile, allowedLogFile, StringComparison.Ordinal) < 0;
     }
 
+    private bool IsAlreadyStored(ZipArchive archive, string fileFullPath, string logFile)
+    {
+        // The length is read before the entry is opened, because an opened entry no longer
+        // reports it in update mode.
+        var fileLength = new FileInfo(fileFullPath).Length;
+        return archive.Entries.Any(x =>
+            x.FullName == logFile && x.Length == fileLength && HasSameContent(x, fileFullPath));
+    }
+
+    private bool HasSameContent(ZipArchiveEntry entry, string fileFullPath)
+    {
+        using var storedStream = new BufferedStream(entry.Open());
+        using var fileStream = new BufferedStream(File.OpenRead(fileFullPath));
+        int storedByte;
+        do
+        {
+            storedByte = storedStream.ReadByte();
+            if (storedByte != fileStream.ReadByte())
+            {
+                return false;
+            }
+        } while (storedByte != -1);
+
+        return true;
+    }
+
     private void DeleteLogFile(string logsDir, string fileName)
     {
         try
@@ -125,31 +159,75 @@
         }
     }
 
-    private void CompressFiles(string logsDir)
+    private void UpdateLogsArchive(string logsDir, string allowableFileName)
     {
         try
         {
             string zipPath = Path.Combine(logsDir, LogsZipFileName);
-            bool logArchiveExist = File.Exists(zipPath);
-            using ZipArchive archive = ZipFile.Open(zipPath, logArchiveExist ? ZipArchiveMode.Update : ZipArchiveMode.Create);
-            var logFiles = GetLogFiles(logsDir);
-            foreach (var logFile in logFiles)
-            {
-                // The logger's current file is skipped, so the active log is neither archived
-                // mid-write nor deleted. Every other log file is added under its bare name and
-                // then removed from disk.
-                if (!string.IsNullOrEmpty(logFile) && !Equals(logFile, Path.GetFileName(LoggerFactoryWrapper.LoggerFactory.CurrentLogFileName)))
-                {
-                    var fileFullPath = Path.Combine(logsDir, logFile);
-                    archive.CreateEntryFromFile(fileFullPath, logFile);
-                    File.Delete(fileFullPath);
-                }
-
+            string workingPath = Path.Combine(logsDir, LogsZipWorkingFileName);
+            string lockPath = Path.Combine(logsDir, LogsZipLockFileName);
+
+            // The exclusive handle keeps overlapping passes, also those of another process, away
+            // from the working copy. A pass that cannot get it fails here and changes nothing.
+            using var passLock = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                FileShare.None, 4096, FileOptions.DeleteOnClose);
+            PrepareWorkingArchive(zipPath, workingPath);
+            var storedFiles = WriteWorkingArchive(workingPath, logsDir, allowableFileName);
+            File.Move(workingPath, zipPath, true);
+
+            // The finished archive is in place, so the loose copies are no longer needed.
+            foreach (var storedFile in storedFiles)
+            {
+                DeleteLogFile(logsDir, storedFile);
             }
         }
         catch (Exception ex)
         {
             Logger.Error(ex.Message + " " + ex.StackTrace, ex);
+        }
+    }
+
+    private IList<string> WriteWorkingArchive(string workingPath, string logsDir, string allowableFileName)
+    {
+        // The archive is closed before the names are returned; an error while closing it reaches
+        // the caller, which then deletes nothing.
+        var storedFiles = new List<string>();
+        using ZipArchive archive = ZipFile.Open(workingPath, ZipArchiveMode.Update);
+        RemoveOldLogFilesFromArchive(archive, allowableFileName);
+        foreach (var logFile in GetLogFiles(logsDir))
+        {
+            if (IsReadyToArchive(logFile) && TryStoreLogFile(archive, logsDir, logFile))
+            {
+                storedFiles.Add(logFile);
+            }
+        }
+
+        return storedFiles;
+    }
+
+    private bool TryStoreLogFile(ZipArchive archive, string logsDir, string logFile)
+    {
+        var entryCount = archive.Entries.Count;
+        try
+        {
+            var fileFullPath = Path.Combine(logsDir, logFile);
+            if (!IsAlreadyStored(archive, fileFullPath, logFile))
+            {
+                archive.CreateEntryFromFile(fileFullPath, logFile);
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex.Message + " " + ex.StackTrace, ex);
+            // A copy that broke off midway may have left a truncated entry at the end.
+            foreach (var partialEntry in archive.Entries.Skip(entryCount).ToList())
+            {
+                partialEntry.Delete();
+            }
+
+            return false;
         }
     }
 
@@ -184,4 +262,11 @@
     /// case-sensitive.
     /// </summary>
     private bool IsLogFile(string file) => Path.GetExtension(file) == LoggerFactoryWrapper.LoggerFactory.LogFileExtension;
+
+    /// <summary>
+    /// The logger's current file is not ready, so the active log is neither archived mid-write
+    /// nor deleted.
+    /// </summary>
+    private bool IsReadyToArchive(string logFile) =>
+        !string.IsNullOrEmpty(logFile) && !Equals(logFile, Path.GetFileName(LoggerFactoryWrapper.LoggerFactory.CurrentLogFileName));
 }
